Updating the client list from the current set of associated stations breaks on input it should either accept or refuse clearly. A missing station table surfaces only as a bare null-reference failure. Saved client lists holding empty slots or clients without a MAC address abort the update partway through. A station with an empty MAC silently becomes a nameless client. Bad input should be refused with a clear message before anything changes, and imperfect saved data should not stop the update.

`Update` takes the current list of clients, then marks each one connected or disconnected by asking `connected.ContainsKey(client.MacString)`. Next it walks the stations, finds or creates a matching client with `list.Find(c => c.MacString == station.Key)`, and sets its IP, state and last-seen time. The list it works on is whatever was last passed to `SetClientListWithoutInjection`. From the save code, that can be the deserialised `clientInformation` or an older `clientList` from the save file, so it is only as clean as the saved data.

This causes several failures. If `connected` is null, the first call on it throws a NullReferenceException that names nothing. If the saved list contains a null entry, `client.state` and then the `Find` lambda dereference null. If a saved client has a null `MacString`, a dictionary-backed `connected` throws ArgumentNullException from `ContainsKey` with parameter "key". That happens inside the first loop, after earlier clients have already had their state rewritten, so the update stops with only part of the list changed. Going the other way, a station whose MAC is empty is accepted and turns into a client whose `MacString` and `Name` are both "". Nothing downstream can match or show that client meaningfully.

I split the input into two kinds. The station table comes from the caller, so I check it up front in a private helper called at the start of `Update`, before the lock is taken and before any client is touched. A null table gets an ArgumentNullException on "connected" that tells the caller to pass an empty table instead. A null or empty key gets an ArgumentException on "connected". The client list is saved data that callers hand over as is, so throwing on it would make one bad record block every later update. Instead, null entries are skipped in both loops, and a client without a MAC is simply marked disconnected, since no station can match it. I leave those entries in the list rather than removing them, because the list is written back to the save file unchanged and pruning it is a different decision.

Examples. Take a list with clients whose MACs are "aa", null and "bb", and `connected` holding "bb" → "10.0.0.2". Today "aa" becomes Disconnected and then `ContainsKey(null)` throws, leaving "bb" untouched. With the new lines, "aa" and the MAC-less client are Disconnected, "bb" is Connected with IP "10.0.0.2", and 1 is returned. A table holding "" → "10.0.0.9" today adds a nameless client and counts it; now it throws ArgumentException before any state changes.

Tests should cover these cases. A null table throws ArgumentNullException with ParamName "connected". An empty key throws ArgumentException and leaves every existing client's state as it was. A list containing null and a MAC-less client still updates the valid clients and returns the right count. The ordinary path still returns the number of stations and creates missing clients exactly as today.

@@ -65,17 +65,24 @@
 	/// </summary>
 	public static int Update(IDictionary<string, string> connected)
 	{
+		ValidateStations(connected);
 		List<IxledorNOWClientData> list = clients;
 		int count = 0;
 		lock (list)
 		{
 			foreach (IxledorNOWClientData client in list)
 			{
-				client.state = connected.ContainsKey(client.MacString) ? ClientState.Connected : ClientState.Disconnected;
+				if (client == null)
+				{
+					// Saved lists may carry empty slots; they cannot be matched to a station.
+					continue;
+				}
+				bool associated = !string.IsNullOrEmpty(client.MacString) && connected.ContainsKey(client.MacString);
+				client.state = associated ? ClientState.Connected : ClientState.Disconnected;
 			}
 			foreach (KeyValuePair<string, string> station in connected)
 			{
-				IxledorNOWClientData client = list.Find(c => c.MacString == station.Key);
+				IxledorNOWClientData client = list.Find(c => c != null && c.MacString == station.Key);
 				if (client == null)
 				{
 					client = new IxledorNOWClientData();
@@ -91,4 +98,22 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Rejects a station table that cannot be applied, before any client is touched.
+	/// </summary>
+	private static void ValidateStations(IDictionary<string, string> connected)
+	{
+		if (connected == null)
+		{
+			throw new System.ArgumentNullException("connected", "The table of associated stations is required; pass an empty table when no station is connected.");
+		}
+		foreach (string mac in connected.Keys)
+		{
+			if (string.IsNullOrEmpty(mac))
+			{
+				throw new System.ArgumentException("An associated station has no MAC address, so it cannot be matched to a client.", "connected");
+			}
+		}
+	}
 }
